Some guild membership calls can finish without their caller ever hearing about it. When the lookup of the user's current guild fails, the failure is dropped, and a reply that lacks its guild list breaks the handler. Accepting an invitation has a similar gap: if the server confirms but sends no guild back, the handler breaks before the user is recorded as a member. Callers should be able to learn that a lookup failed, with the stored guild ID left alone, and a confirmed acceptance should always complete as a join. Existing calls must keep working unchanged.

UpdateGuildId takes a single callback, onComplete, and the failure handler it gives to api.Initialize is an empty lambda. When the request fails, that handler runs and does nothing, so a caller that waits for the answer before moving on waits forever. It cannot ask to be told either, because the signature offers no place for it.

The success handler has a quieter version of the same hole. It calls FirstOrDefault directly on theApi.ApiResponse.Value.AffiliationGuilds. If the reply arrives without that list, the call probably throws an ArgumentNullException, as the standard operator does on a null source, and onComplete is never reached. I want to keep this apart from a list that simply has no entry for the user's friend code: that is a valid answer, gives a null guild, and must still go to onComplete.

InvitedAccept has its own variant. The callback for Api.RequestInvitedAccept reads guild.Id at once, so a confirmation without a guild throws a NullReferenceException. The ID is then not written, CleanUp is not called and OnComplete does not run, although the server has already accepted. Whether the server really sends such a reply still has to be checked, but it would be a bad state: a member whom the client treats as having no guild. GuildUIController calls this method with the selected guild's ID, so an interrupted handler would be felt directly on the guild screen.

For the lookup I add an optional second callback, onError, which defaults to null. Calling onComplete with null on failure would be shorter, but null already means that the reply holds no entry for the user, and a caller could then mistake a network fault for not being in a guild. The callback carries no argument. The failure handler does receive errorConfig, but passing it on would tie callers to its type, and the missing-list case has no such object to offer. An ordinary one-argument call still compiles and still gets silence on failure, as it does today; only code that converts the method itself to a delegate would need a lambda, and that is probably rare.

For the acceptance I considered asking the server again through UpdateGuildId when no guild comes back. That costs a second request which can fail in turn, and then there is still no answer for the caller. The ID is already at hand: guildID is what was sent to Api.RequestInvitedAccept, so the accepted invitation belongs to that guild. Routing the case to the error callback would be wrong, since it would report a failure for something the server confirmed, and there is no error code to pass.

Take a user whose stored GuildID is 0 and a lookup that fails. Under the present lines nothing is called and GuildID stays 0. Under the new ones GuildID is still 0 and onError is called once. Now take an acceptance of guild 42 confirmed with a null guild. Today it throws at guild.Id and GuildID keeps its old value; afterwards GuildID is 42, CleanUp runs and OnComplete follows. When the guild is present, its own Id is still the one recorded.

The failure paths deliberately leave G.UserInfo.GuildID alone, because a failed lookup says nothing about membership. The missing-list branch returns before the entry search, so onComplete and onError cannot both fire for one reply. I still take ApiResponse.Value itself as present; whether it can be null depends on its type, which I would have to check first. The summary comment at the top should also say that a failed lookup can be reported.

Tests should pin down that a failed lookup calls onError once, does not call onComplete and leaves GuildID as it was, and that a reply with no list does the same. A list without the user's code must still give onComplete a null entry and leave onError uncalled. Omitting onError must stay harmless in both failure cases. For the acceptance, a null guild should leave GuildID equal to the accepted ID by the time OnComplete runs.

@@ -4,7 +4,8 @@
  * the server list in its property before calling the caller's callback. Joining, either by an
  * application that returns a guild or by accepting an invitation, writes the new guild ID into
  * G.UserInfo and empties all three lists. UpdateGuildId instead looks up the user's current guild
- * by their own friend code and records its ID when the server reports one.
+ * by their own friend code and records its ID when the server reports one; a lookup that fails
+ * leaves the recorded ID alone and is reported through its optional error callback.
  */
 using System.Collections.Generic;
 using LANRIVEX.Api;
@@ -72,7 +73,10 @@
 				}, screenID);
 			}
 
-			public void UpdateGuildId(System.Action<AffiliationGuild> onComplete)
+			// onComplete receives the user's entry, or null when the reply has none for them.
+			// onError is called instead when the request fails or the reply lacks its guild list,
+			// so a caller can tell "no entry" from "no answer".
+			public void UpdateGuildId(System.Action<AffiliationGuild> onComplete, System.Action onError = null)
 			{
 				// The request carries only the user's own friend code, and the response entry for
 				// that code is picked out below.
@@ -82,9 +86,18 @@
 				var api = new ApiGuildSearchByFriendCodes(request);
 				api.Initialize(LANRIVEX.Tables.ApiErrorConfig.eSCREENID.GUILD_SEARCH_BY_FRIEND_CODES, apiBase => {
 					var theApi = (ApiGuildSearchByFriendCodes)apiBase;
+					var affiliationGuilds = theApi.ApiResponse.Value.AffiliationGuilds;
+					// A reply without the list says nothing about the user's guild, so it counts
+					// as a failed lookup and not as a missing entry.
+					if(affiliationGuilds == null) {
+						if(onError != null) {
+							onError();
+						}
+						return;
+					}
 					// FirstOrDefault yields null when the response has no entry for the user's
 					// code.
-					var guild = theApi.ApiResponse.Value.AffiliationGuilds.FirstOrDefault(t => {
+					var guild = affiliationGuilds.FirstOrDefault(t => {
 						return t.FriendCode == G.UserInfo.FriendCode;
 					});
 					if(guild != null) {
@@ -97,7 +110,13 @@
 					if(onComplete != null) {
 						onComplete(guild);	
 					}
-				}, (apiBase, errorConfig) => {});
+				}, (apiBase, errorConfig) => {
+					// GuildID stays as it was: a failed request does not show that the user has
+					// left or joined a guild.
+					if(onError != null) {
+						onError();
+					}
+				});
 				WebRequestManager.WebRequest (api);
 			}
 
@@ -229,7 +248,13 @@
 				Api.RequestInvitedAccept (guildID, (Guild guild) => {
 					// Records the joined guild's ID and clears the lists before OnComplete, so the
 					// callback sees the user as a member.
-					G.UserInfo.GuildID = guild.Id;
+					if(guild != null) {
+						G.UserInfo.GuildID = guild.Id;
+					} else {
+						// The acceptance went through but the reply carries no guild. The
+						// invitation was for guildID, so that is the guild the user is now in.
+						G.UserInfo.GuildID = guildID;
+					}
 					CleanUp ();
 
 					if(OnComplete != null)
